Reading a member card can report a card number that does not belong to the card. When the reader gets no answer to the card request, the read carries on regardless, and a later success hands over a number containing filler bytes instead of the card's own. The same card can then appear under two numbers, and member lookup depends on that number.

A card should be reported only when every step has succeeded in the same pass. Because one missed answer is common, the search should be repeated a few times before giving up. Numbers from clean reads, the silent false result and the initialisation error must stay unchanged.

The fault sits in how ReadCardUid treats the result of shrf_request_2. If the status is 0, the first seven bytes of snr are copied into str at positions 9 to 15. If it is anything else, the copy is skipped and nothing more happens: shrf_anticoll is called all the same, and if that returns 0 and shrf_select returns 0x14, the read is declared a success. The comment there even says that a failed request does not stop the sequence.

That matters because str is not a neutral buffer. It starts with preset bytes, is passed to shrf_select, and then goes through byte2hex to become both CardNo and Extend. So whether the request succeeds decides what stands in seven positions of the data behind the card number. A caller receives isSuccess = true in both cases and has no means of telling a number built on request data from one built on the preset.

Take a card whose request answer begins 0x04, 0x00 and is followed by zeros. When the request returns 0, positions 9 to 15 of str hold 04 00 00 00 00 00 00 on the way into shrf_select. When the request returns, say, 1 and the two later steps still succeed, the same positions hold 65 73 74 69 6E 67 20, which is simply the preset. Unless shrf_select happens to overwrite them, byte2hex gets two different inputs for one physical card, and probably yields two different numbers.

With the new flow the second case cannot get that far. A request result of 1 makes TrySelectCard return null before anticollision is attempted, and the loop in ReadCardUid starts another pass. If that pass gets 0 from the request, 0 from anticollision and 0x14 from select, the buffer holds 04 00 00 00 00 00 00 in those positions, exactly as a clean read has it today. If all passes fail, found stays false and no card is delivered.

Merely stopping at a failed request would be the smallest cure, but I don't want it alone. Some reads that succeed today do so in spite of a failed request, and cutting them off would turn a wrong number into a missed card. I also expect a single missed answer to be ordinary: mode 0x26 is, in the usual contactless card protocol, the request that only idle cards answer, so a card left selected by an earlier read may well ignore the first one and answer the next.

The opposite cure would be to drop the request bytes from the buffer, so that the number no longer depends on them. That would alter the number of every card that reads cleanly now, and member records are probably keyed on it. I therefore leave the preset table, the offset of 9, the count of seven and the use of byte2hex as they are. The only numbers that disappear are those built without a request answer.

I repeat the whole search and not just the request. Anticollision and select only make sense for a card that has just answered, so a failure in either is best handled by going back to the beginning. One pass becomes one private method that returns the filled buffer or null, and ReadCardUid needs only a short loop around it. Initialisation stays outside the loop: it concerns the device and not the card, and its failure branch already has its own dialog.

Each pass needs its own buffers. Today snr carries the request data, then serves anticollision, then select, which is harmless for a single run. Across several passes a shared snr or str could carry bytes from an abandoned pass into a later one, which is the very mixture I am trying to remove. Allocating both inside TrySelectCard rules that out, and two thirty-byte arrays cost nothing next to a call to the reader.

Three passes is a judgement, so I give it a named constant with a comment. It allows for a card that misses one request and then loses one anticollision round, while keeping the call short. I add no pause between passes, because ReadCardUid is synchronous and may well be called from the interface thread. With an empty reader a call now makes three requests and no anticollision, where it used to make one of each; how long a request waits inside the library still has to be checked on a device.

Delivery must happen at most once per call. The loop condition includes !found, and found is set right after the action has run and _deviceStart has been set, so a successful pass ends the search. If FillingData throws, the exception leaves ReadCardUid as it does now, because nothing in the loop catches it. The lambda captures a str declared inside the loop body, so it always refers to the buffer of the pass that succeeded.

I considered showing a message when the search comes up empty, since only a failed initialisation speaks up today. I leave that alone: a caller may be polling, and a dialog on each empty poll would make the screen unusable. The false result already tells the caller what it needs. The comment at the top of the file does have to change, as it describes a single run through the steps, and the returns tag is a good place to state the new promise.

Testing is awkward because the steps are static imports from rc500_wc.dll. The way in is a small stand-in library of that name, with the same StdCall exports and scripted results. It should pin four things: a request that fails once and then succeeds gives the same number as a clean read; a request that always fails gives false, no FillingData call and no anticollision call; a failed anticollision leads to a new request; and a select result other than 0x14 never counts as a card.

On the calling side, CardReaderFactory creates the class with new SURF() for type 4, and a test asserts the type it gets back. Neither is affected, because I add only constants and a private static method, with no constructor and no native call at construction. ReadCardUid keeps its signature and its bool result. One thing deserves a check on real hardware: a reader whose request never returns 0 would have produced preset-based numbers all along, and would now find no card at all.

@@ -1,10 +1,11 @@
 /*
  * Reads a card through the rc500_wc native library and passes the result to a caller-supplied
  * IMemberCardExecute. ReadCardUid calls the library in a fixed order: initialise with a five-byte
- * setting buffer, request a card, run anticollision, then select. Only a select result of 0x14
- * counts as a card, and only then are FillingData called and _deviceStart set. A failed
- * initialisation shows an error dialog, while a failure in a later step returns false without a
- * message. Start clears _deviceLock only after a successful read.
+ * setting buffer, then request a card, run anticollision and select. A step that fails ends that
+ * pass, and the search starts again from the request, up to SearchAttempts passes. Only a select
+ * result of 0x14 counts as a card, and only then are FillingData called and _deviceStart set. A
+ * failed initialisation shows an error dialog, while a search that finds nothing returns false
+ * without a message. Start clears _deviceLock only after a successful read.
  */
 using BN_Utils.Api.MemberCard;
 using BN_Utils.UI;
@@ -41,6 +42,18 @@
         private bool _deviceStart = false;
 
         /// <summary>
+        /// Result of shrf_select that means a card has been selected.
+        /// </summary>
+        private const int CardSelected = 0x14;
+
+        /// <summary>
+        /// Number of passes through request, anticollision and select that one read makes before it
+        /// gives up. A card can miss a single request, so one pass is not enough to say that no
+        /// card is there. The passes follow each other without a pause, as the caller is waiting.
+        /// </summary>
+        private const int SearchAttempts = 3;
+
+        /// <summary>
         /// 开启硬件
         /// </summary>
         public void Start()
@@ -64,39 +77,26 @@
         /// 读取会员卡
         /// </summary>
         /// <param name="dataExecute"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when request, anticollision and select have all succeeded in one pass and the card
+        /// has been handed to dataExecute; otherwise false.
+        /// </returns>
         public bool ReadCardUid(IMemberCardExecute dataExecute)
         {
-            // snr receives the request data and is then reused as the buffer for anticollision and
-            // select.
-            byte[] snr = new byte[30];
-            int status, crlf;
+            int status;
             bool found = false;
-            // Thirty-byte buffer whose bytes 9 to 15 are overwritten with the first seven request
-            // bytes. It is then passed to shrf_select and finally turned into the card number by
-            // byte2hex.
-            byte[] str = new byte[30] { 0x4E, 0x41, 0x50, 0x3A, 0x20, 0x52, 0x65, 0x71, 0x75, 0x65, 0x73, 0x74, 0x69, 0x6E,
-                0x67, 0x20, 0x43, 0x61, 0x72, 0x64, 0x20, 0x2E, 0x2E, 0x2E, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             byte[] com = new byte[5] { 0x01, 0x00, 0x00, 0x00, 0x00 };
             status = shrf_init(com);
             if (status == 0)
             {
-                // A failed request does not stop the sequence: str keeps its preset bytes and
-                // anticollision still runs.
-                status = shrf_request_2(0x26, snr);
-                if (status == 0)
+                // The first complete pass ends the search, so FillingData is called at most once.
+                for (int attempt = 0; attempt < SearchAttempts && !found; attempt++)
                 {
-                    for (int i = 0; i < 7; i++)
-                        str[i + 9] = snr[i];
-                }
-                status = shrf_anticoll(0x36, snr);
-                if (status == 0)
-                {
-                    crlf = shrf_select(snr, str);
-                    // Any select result other than 0x14 leaves found false, so the method returns
+                    byte[] str = TrySelectCard();
+                    // When every pass comes back empty, found stays false and the method returns
                     // false with no dialog.
-                    if (crlf == 0x14)
+                    if (str != null)
                     {
                         // Invoked immediately, so FillingData runs on the calling thread. devInfo
                         // is always "0", and CardNo and Extend both take byte2hex(str).
@@ -125,6 +125,42 @@
             return found;
         }
 
+        /// <summary>
+        /// Makes one pass through request, anticollision and select on an initialised reader.
+        /// </summary>
+        /// <returns>
+        /// The buffer from which byte2hex makes the card number, or null when any step failed.
+        /// </returns>
+        private static byte[] TrySelectCard()
+        {
+            // snr receives the request data and is then reused as the buffer for anticollision and
+            // select. Both buffers are new for each pass, so a failed pass leaves nothing behind.
+            byte[] snr = new byte[30];
+            // Thirty-byte buffer whose bytes 9 to 15 are overwritten with the first seven request
+            // bytes. It is then passed to shrf_select.
+            byte[] str = new byte[30] { 0x4E, 0x41, 0x50, 0x3A, 0x20, 0x52, 0x65, 0x71, 0x75, 0x65, 0x73, 0x74, 0x69, 0x6E,
+                0x67, 0x20, 0x43, 0x61, 0x72, 0x64, 0x20, 0x2E, 0x2E, 0x2E, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+            // Without an answer to the request, str would keep its preset bytes and they would end
+            // up in the card number, so the pass stops here.
+            if (shrf_request_2(0x26, snr) != 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < 7; i++)
+                str[i + 9] = snr[i];
+
+            if (shrf_anticoll(0x36, snr) != 0)
+            {
+                return null;
+            }
+            if (shrf_select(snr, str) != CardSelected)
+            {
+                return null;
+            }
+            return str;
+        }
+
         public void ShowErrMsg(string msg)
         {
             new LMessageDialog().ShowMsg(msg, 1, 1000);
